Extracting a package gives no sign of how far along a resource is. A single resource can be many megabytes, and the copy loop in Resource.ExtractTo runs silently until the whole entry is on disk. A caller that wants a progress bar or a status line can only show which resource is being copied, not how much of it is done. Callers should be able to optionally receive a running byte count for the resource while it copies, using the standard .NET progress interface. Existing calls that pass three arguments must behave exactly as they do today.

Today ExtractTo checks that the resource resolves inside the extraction folder and creates parent folders for nested names. It then opens the output and the package file, seeks to Address plus baseAddress, and copies Length bytes through a 16 MiB buffer. Each pass of the loop reads at most min(buf.Length, remain) bytes, writes them, and lowers remain. If a read returns zero before remain reaches zero, it throws EndOfStreamException. Nothing along the way tells the caller how many bytes have gone through. The loop already knows the number, though: it is Length minus remain at any point.

The need comes from the size of the work. A buffer of 1024 * 1024 * 16 bytes shows that resources are expected to be large. The method runs synchronously to the end, so the only place a caller can observe anything is between calls, one resource at a time. Since Length is public on Resource, a caller who gets the running count can turn it into a fraction without further help.

I will add a trailing optional parameter of type IProgress<long>, defaulting to null. IProgress<T> lives in the System namespace, which the file already imports, so no new using is needed. I prefer it to a bare Action<long, long> because it is the usual .NET contract. Progress<T> marshals reports to the caller's synchronization context, which suits a UI. The value reported is the cumulative count of bytes copied for this resource, not a percentage. The caller already has Length, and a percentage would lose precision on small files. Because the parameter is optional and last, the existing construction path through new Resource(fs) and any three-argument ExtractTo call keep compiling and behave the same. With a null progress the method does exactly what it does now, apart from a running counter that is never read.

I also considered wrapping the output stream in a counting stream. The loop is the only place bytes move, so a local counter, updated right after outputFile.Write and remain -= readSize, is simpler and keeps everything in one method. The report goes out after the write to the BufferedStream, so "copied" means handed to the output stream, not necessarily flushed to disk. The doc comment should say that a report follows every chunk and not promise anything about flushing.

Edge cases matter most at the ends. For a zero-length resource the for loop never runs, so without special handling the caller would get no report at all and could not tell the resource finished. I will report 0 once before the loop when Length is 0. On a successful copy, the reads are capped by remain, so remain ends at exactly 0. The last reported value then equals Length, and callers can rely on that as completion. If the data is cut short, the exception still fires with the same message. The last report before it is below Length, which is accurate.

For a 40 MiB resource (41943040 bytes), the present code copies silently. Under the new lines, if each read fills what it asks for, the reports are 16777216, 33554432 and 41943040. A read larger than the BufferedStream's own buffer usually passes straight through to the FileStream. That is probably how reads of this size behave, though a read may return fewer bytes and yield more, smaller reports. For a resource whose Length is 0, today a file is created and nothing else happens. With a progress receiver the caller now also sees a single report of 0.

Besides the signature and the loop, the doc comment needs updating. Its summary about the containment check stays as it is. I will add param descriptions so the meaning of the progress values, the null default and the zero-length rule are written down next to the method. The file's header comment still describes the copy correctly, so it needs no change.

A test should pin down four things. The reported values increase strictly and the last one equals Length for a resource larger than one buffer. A zero-length resource produces exactly one report of 0. A truncated package still throws EndOfStreamException, with every reported value below Length. Passing no progress argument produces the same output file as before.

@@ -30,7 +30,16 @@
         /// "../x". The trailing separator on the base keeps a sibling folder like "AppX" from
         /// matching "App".
         /// </summary>
-        public void ExtractTo(string appPath, string basePath, long baseAddress)
+        /// <param name="appPath">Package file the resource data is read from.</param>
+        /// <param name="basePath">Extraction folder the resource is written under.</param>
+        /// <param name="baseAddress">Offset of the file map, added to Address before seeking.</param>
+        /// <param name="progress">
+        /// Optional receiver of the running count of bytes copied for this resource. A report
+        /// follows every chunk handed to the output stream, so after a complete copy the last
+        /// value equals Length; a zero-length resource reports 0 once. Passing null, or leaving
+        /// the argument out, copies without reporting.
+        /// </param>
+        public void ExtractTo(string appPath, string basePath, long baseAddress, IProgress<long> progress = null)
         {
             string baseFullPath = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string outputPath = Path.GetFullPath((basePath + "/" + FileName).Replace('/', Path.DirectorySeparatorChar));
@@ -54,6 +63,13 @@
                     // base of 4792 reads from offset 4892.
                     applicationFile.Seek(this.Address + baseAddress, SeekOrigin.Begin);
                     byte[] buf = new byte[1024 * 1024 * 16];
+                    long copied = 0;
+                    // The loop below never runs for an empty resource, so report completion here
+                    // to let the caller see that it finished.
+                    if (this.Length == 0)
+                    {
+                        progress?.Report(0);
+                    }
                     for (long remain = this.Length; remain > 0;)
                     {
                         // The cast cannot overflow because the minimum never exceeds the 16 MiB
@@ -65,6 +81,10 @@
                         }
                         outputFile.Write(buf, 0, readSize);
                         remain -= readSize;
+                        // Reads are capped by remain, so copied reaches exactly Length on the last
+                        // pass and the final report marks completion.
+                        copied += readSize;
+                        progress?.Report(copied);
                     }
                 }
             }
